The help numbers for the ツール dialogs (filter settings, option settings, backup, restore, status edit, delete) exist separately for each product, but only the 税理士 dialogs can be looked up by product. A ツール dialog shared between products has to choose the right constant itself, and nothing stops it from choosing another product's number. Please offer the same kind of lookup for these six dialogs: given the current product and the dialog, return that product's own number, or 0 where none is defined, as for 相続. Existing constants and the 税理士 lookup must keep their present results.

The class is a bag of help numbers with very little behaviour on top. Its own summary says so: everything in it is a constant, apart from one static method and one nested enum. That one method, ZeirishiDialogHelpNo, takes a product and a dialog and gives back a number, and it serves the 税理士 dialogs only. The ツール dialogs have the same need, because each product carries its own numbers for them, yet there is no way to ask for one by product.

The lookup that exists is used in exactly the way I want for the tools. The 税理士 forms pass LambdaMainProperty.ProductType and a dialog value to ZeirishiDialogHelpNo and hand the result to ShowHelp.ShowPDFHelp. So the product is known at run time, and a form does not need to know which constant belongs to it. A ツール form shared between products probably has to branch on the product itself today, though I still have to check how those forms choose their numbers.

The risk in leaving that choice to callers is that a wrong one is silent. All the constants are plain ints, and the header comment warns that the same number recurs across regions, so a value does not identify where it came from. If a 原価 screen passes another product's backup number, it compiles, runs and opens help at a number meant for a different product. A lookup in this class puts the pairing of product and constant in one place, where it can be read and tested once.

Two inputs make this concrete. For ptGenka and the backup dialog, the present class offers only HP_GENKA_BACKUP, which is 61, and the caller has to know to name it. With ToolDialogHelpNo, passing ptGenka and ToolDialogType.バックアップ gives 61 directly. Passing ptHojin with the same dialog gives 73 through HP_HOJIN_BACKUP. The caller's code is identical in both cases, and only the product value differs.

I considered adding more members to ZeirishiDialogType and more entries to ZeirishiDialogHelpNo. That would give one method for everything, but the enum's name and its members speak of 税理士 dialogs, and its comment says an int cast finds an entry only for 0 to 5. Stretching it would make that comment false and blur what the type means. A separate ToolDialogType, also numbered from 0 to 5 and nested in the same class, keeps the two families apart and lets the compiler reject a mix-up between them.

The other shape the class suggests is a switch on the dialog inside each product case. For six products and six dialogs that means six copies of the same inner switch, differing only in the constant prefix. I prefer to write the dialog switch once, in a private helper called SelectToolHelpNo, and let each product case pass its six constants. Each product then reads as one short group of names sharing a prefix, so a stray constant from another product stands out.

The price of the helper is that its six numbers are positional ints, so two swapped arguments would compile. I accept that because the order is the same everywhere: filter, option, backup, restore, status edit, delete. The enum lists its members in that order and the helper's parameters follow it too. An array indexed by the enum value would be shorter still, but an out-of-range cast would then throw, whereas the existing lookup falls through to return 0.

That fallback is the main edge case. ZeirishiDialogHelpNo ends in return 0 for a product without a case or a dialog value outside its named members, and the new method should behave the same way so that callers can treat both alike. ptSozoku has no ツール numbers of its own, so I give it no case and it yields 0. Borrowing numbers from a neighbouring product would be a guess, and a wrong page is worse than an honest 0. What ShowPDFHelp does with 0 still has to be checked, but it can already receive that value from the 税理士 lookup.

The value 0 has a small trap, which the comment on HP_SHOTOKU_PRINT_ADJUST already points out: that constant is itself 0, the same as the no-match result. It concerns printing, so it plays no part in the tool lookup, and the new method never returns it. Still, the comment names only ZeirishiDialogHelpNo as a source of that 0, and it should name both methods once there are two.

Other comments need the same care. The class summary counts one static method and one nested enum, which stops being true, so I phrase it without a count. The comment on HP_GENKA_OPTION_SETTING says that changing it changes all the mappings it lists; since the new lookup returns that same 105 for ptGenka with オプション設定, that mapping belongs in the list. The header comment should also say what the new lookup covers and that it stays within each product's own region, unlike the 税理士 mapping, which borrows constants for their numeric values.

Nothing existing changes its result. No constant gets a new value, the 税理士 method keeps its signature and its return 0, and ZeirishiDialogType keeps its members and numbers, so the forms that call it compile and behave as before. The new method is public because forms have to reach it, while the helper stays private because six loose ints are no interface to offer outside the class.

A test should pin all thirty-six pairs of product and dialog, comparing each with the constant that carries the matching name, since that is what catches a swapped argument. It should also check that ptSozoku gives 0 for every tool dialog, and that a cast such as (ToolDialogType)6 gives 0 for a product that does have numbers. One assertion that ptGenka with the 税理士情報エクスポート dialog still answers as it does now would guard the older lookup. Moving the ツール forms over to the new call is separate work, to be done once their present choices have been looked at.

@@ -3,12 +3,13 @@
  * and by screen area. ZeirishiDialogHelpNo maps the six 税理士 dialogs to a help number for each
  * product. The constants hold no logic, and the same number recurs both across and within regions,
  * so a value alone does not identify the constant it came from. ZeirishiDialogHelpNo reuses
- * several constants from other regions only for their numeric values.
+ * several constants from other regions only for their numeric values. ToolDialogHelpNo maps the
+ * six ツール dialogs to a help number for each product, using only that product's own region.
  */
 namespace Hand.Fendevio.Lambda
 {
     /// <summary>
-    /// Its members are all constants, one static method and one nested enum, so nothing needs an
+    /// Its members are all constants, static methods and nested enums, so nothing needs an
     /// instance.
     /// </summary>
     public class LambdaHelp
@@ -152,7 +153,8 @@
         public const int HP_SHOTOKU_JUNBI_INPUT = 73;
 
         /// <summary>
-        /// 0 is also the value ZeirishiDialogHelpNo returns when no entry matches.
+        /// 0 is also the value ZeirishiDialogHelpNo and ToolDialogHelpNo return when no entry
+        /// matches.
         /// </summary>
         public const int HP_SHOTOKU_PRINT_ADJUST = 0;
         public const int HP_SHOTOKU_PRINT_WHITE = 74;
@@ -207,7 +209,8 @@
         public const int HP_GENKA_FILTER_SETTING = 57;
         /// <summary>
         /// ZeirishiDialogHelpNo returns this 105 for the 税理士情報エクスポート dialog of every product it
-        /// handles except 原価. Changing it changes all those mappings.
+        /// handles except 原価, and ToolDialogHelpNo returns it for the 原価 オプション設定 dialog.
+        /// Changing it changes all those mappings.
         /// </summary>
         public const int HP_GENKA_OPTION_SETTING = 105;
         public const int HP_GENKA_BACKUP = 61;
@@ -364,6 +367,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks the ツール help number of product_ for toolDialog_. ptSozoku has no ツール constants,
+        /// so it gives 0. For example, ptGenka with バックアップ gives 61, while ptHojin with the same
+        /// dialog gives 73.
+        /// </summary>
+        public static int ToolDialogHelpNo(ProductType product_, ToolDialogType toolDialog_)
+        {
+            switch (product_)
+            {
+                case ProductType.ptHojin:
+                    return SelectToolHelpNo(toolDialog_,
+                        HP_HOJIN_FILTER_SETTING, HP_HOJIN_OPTION_SETTING, HP_HOJIN_BACKUP,
+                        HP_HOJIN_RESTORE, HP_HOJIN_STATUS_EDIT, HP_HOJIN_DELETE);
+                case ProductType.ptUchiwake:
+                    return SelectToolHelpNo(toolDialog_,
+                        HP_UCHIWAKE_FILTER_SETTING, HP_UCHIWAKE_OPTION_SETTING, HP_UCHIWAKE_BACKUP,
+                        HP_UCHIWAKE_RESTORE, HP_UCHIWAKE_STATUS_EDIT, HP_UCHIWAKE_DELETE);
+                case ProductType.ptShohi:
+                    return SelectToolHelpNo(toolDialog_,
+                        HP_SHOHI_FILTER_SETTING, HP_SHOHI_OPTION_SETTING, HP_SHOHI_BACKUP,
+                        HP_SHOHI_RESTORE, HP_SHOHI_STATUS_EDIT, HP_SHOHI_DELETE);
+                case ProductType.ptShotoku:
+                    return SelectToolHelpNo(toolDialog_,
+                        HP_SHOTOKU_FILTER_SETTING, HP_SHOTOKU_OPTION_SETTING, HP_SHOTOKU_BACKUP,
+                        HP_SHOTOKU_RESTORE, HP_SHOTOKU_STATUS_EDIT, HP_SHOTOKU_DELETE);
+                case ProductType.ptHotei:
+                    return SelectToolHelpNo(toolDialog_,
+                        HP_HOTEI_FILTER_SETTING, HP_HOTEI_OPTION_SETTING, HP_HOTEI_BACKUP,
+                        HP_HOTEI_RESTORE, HP_HOTEI_STATUS_EDIT, HP_HOTEI_DELETE);
+                case ProductType.ptGenka:
+                    return SelectToolHelpNo(toolDialog_,
+                        HP_GENKA_FILTER_SETTING, HP_GENKA_OPTION_SETTING, HP_GENKA_BACKUP,
+                        HP_GENKA_RESTORE, HP_GENKA_STATUS_EDIT, HP_GENKA_DELETE);
+            }
+            // Reached for any product without a case above.
+            return 0;
+        }
+
+        // The numbers come in the order of the ToolDialogType members.
+        private static int SelectToolHelpNo(ToolDialogType toolDialog_,
+            int filter_, int option_, int backup_, int restore_, int statusEdit_, int delete_)
+        {
+            switch (toolDialog_)
+            {
+                case ToolDialogType.フィルター設定:
+                    return filter_;
+                case ToolDialogType.オプション設定:
+                    return option_;
+                case ToolDialogType.バックアップ:
+                    return backup_;
+                case ToolDialogType.リストア:
+                    return restore_;
+                case ToolDialogType.ステータス編集:
+                    return statusEdit_;
+                case ToolDialogType.削除:
+                    return delete_;
+            }
+            // Reached for a dialog value outside the six named members.
+            return 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -380,6 +444,19 @@
             税理士情報エクスポート = 5
         }
 
+        /// <summary>
+        /// The ツール dialogs that ToolDialogHelpNo knows.
+        /// </summary>
+        public enum ToolDialogType
+        {
+            フィルター設定 = 0,
+            オプション設定 = 1,
+            バックアップ = 2,
+            リストア = 3,
+            ステータス編集 = 4,
+            削除 = 5
+        }
+
         #endregion
 
         #endregion
